Hiding the in-game header only changes the header's own status. If its options menu or its are-you-sure panel is open at that moment, that status stays ACTIVE in the state. The next time the in-game header is shown, for example in the next game, it can come back with the menu or the confirmation already open. Hiding the in-game header should close both of them too. Showing the header should leave them as they are.

Every reducer in this group writes `action.Status` into exactly one field of `state.ActiveDisplay`, calls `SetStateChanged()` and returns the same state. For `ToggleInGameHeaderDisplay` that field is `InGameHeaderDisplayStatus` and nothing else. The options menu and the are-you-sure panel have their own fields, `InGameHeaderOptionsDisplayStatus` and `InGameAreYouSurePanelDisplayStatus`, set by their own reducers. Judging by their names, both probably sit inside the in-game header. Nothing ties their status to the header's. Hiding the header while one of them is open leaves that overlay ACTIVE in the state, and it reappears as soon as the header is shown again.

Example. Start with the header ACTIVE and the options menu ACTIVE, then dispatch `ToggleInGameHeaderDisplay.Action` with INACTIVE.
- Today the header becomes INACTIVE, but `InGameHeaderOptionsDisplayStatus` is still ACTIVE. A later dispatch with ACTIVE brings the header back with its menu open.
- With the cascade, the INACTIVE dispatch also sets both overlay fields to INACTIVE. The later ACTIVE dispatch shows a closed header.

Dispatching ACTIVE while the options menu is open keeps the menu ACTIVE in both versions.

Where to fix it:
- Every place that hides the in-game header could also dispatch the two overlay actions. That spreads one rule over several callers, and any caller added later can forget it.
- A view could ignore overlay statuses while the header is hidden. The stale ACTIVE would still sit in the state.

Enforcing it in the header's reducer keeps the state itself consistent, and it happens within the same single `SetStateChanged()` call. So a subscriber sees the header and its overlays close together, never a frame where only one has changed.

I only cascade on INACTIVE and compare against that member exactly. If showing the header also reset the overlays, a redundant ACTIVE dispatch while the header is already up would close a menu the player just opened. Writing INACTIVE into overlays that are already INACTIVE changes nothing visible. The change flag is raised anyway, as it already is for every dispatch here. The overlay reducers themselves stay as they are, so opening or closing the menu or panel directly works as before.

The file header describes every reducer as copying into one field. That stops being true for this reducer, so I amend that description to name the exception.

Tests should pin down three cases:
- Header ACTIVE with options ACTIVE and the are-you-sure panel ACTIVE: dispatching the header with INACTIVE leaves all three fields INACTIVE.
- Dispatching the header with ACTIVE while options are ACTIVE leaves options ACTIVE.
- The existing header tests, which only toggle the header, still see the same header status.

@@ -1,6 +1,8 @@
 /*
  * Pairs an Action carrying one DisplayStatus with a Reducer that copies it into one field of
  * state.ActiveDisplay, flags that element as changed and returns the same state object.
+ * The one exception is ToggleInGameHeaderDisplay: hiding the in-game header also hides its
+ * options menu and its are-you-sure panel, so neither stays open behind a hidden header.
  * SceneNavigationManager's SetDisplay dispatches the seven full-screen actions, GameBoot shows the
  * header, and the helper classes hide notices and games. A navigation step dispatches two of these
  * in order: it hides the current screen, then shows the next.
@@ -189,6 +191,14 @@
 			// The in-game header is not a Scenes entry either, so SetDisplay never dispatches this
 			// action.
 			state.ActiveDisplay.InGameHeaderDisplayStatus = action.Status;
+			// The options menu and the are-you-sure panel belong to the in-game header. Hiding the
+			// header closes them as well, so they do not stay ACTIVE and come back open the next
+			// time the header is shown. Showing the header leaves them as they are.
+			if (action.Status == ActiveDisplayState.DisplayStatus.INACTIVE)
+			{
+				state.ActiveDisplay.InGameHeaderOptionsDisplayStatus = ActiveDisplayState.DisplayStatus.INACTIVE;
+				state.ActiveDisplay.InGameAreYouSurePanelDisplayStatus = ActiveDisplayState.DisplayStatus.INACTIVE;
+			}
 			state.ActiveDisplay.SetStateChanged();
 			return state;
 		}
